The event decoder in DriverEvent mixes three jobs in one method: reading the fixed header, deciding which payload goes with the event type, and reading that payload. The step "create the payload, store it in its field, deserialize it" is written out four times, once per payload kind. Any new event kind means copying that step again. I want the method to read as clear, separate steps, with the event-to-payload mapping stated once and the payload read done once. Decoding results, stream consumption and failure behaviour must stay exactly as they are today.

Today `_Deserialize` first nulls the four payload fields. It then reads the event type as a raw `uint`, casts it to `Event`, and reads the four reserved integers and two reserved strings. Each read is chained with `ret &=`. A `switch` on `m_event` follows. Every branch has the same three-part shape: construct a payload object, assign it to its field, and return that object's `Deserialize(inputStream)`. Four branches repeat this shape for `TopologyInfo`, `EndPointInfo`, `InterDomainConnectionInfo` and `FirmwareUpdateCompleteInfo`. The `default` branch returns false.

The only thing that varies between the branches is which type is built and which field receives it. The read itself is the same call every time. Because the decision and the read are fused in each branch, the mapping from event to payload cannot be read or changed without touching the read logic. A new payload kind would copy the construct-assign-read step a fifth time. The header reads also sit in the same method body, so the switch, which is the interesting part, is buried under bookkeeping.

My plan is to split the method into three parts. A private `ReadHeader` does the event-type read, the cast and the six reserved reads, and returns the combined `ret`. A private `CreatePayload` keeps the switch, but each branch only constructs the object, stores it in its field and returns it. The `default` branch returns null. `_Deserialize` then clears the fields, stops on a failed header, stops when `CreatePayload` gives null, and otherwise returns `payload.Deserialize(inputStream)` once.

This only works if the four payload types share a base that exposes `Deserialize`. `DriverEvent` itself derives from `IDriverApiData` and overrides `_Deserialize`, while the payloads are called through a public `Deserialize` that returns bool. So the payload classes are very probably `IDriverApiData` subclasses, and `Deserialize` is probably the base's public entry point. That still has to be checked against those classes. If it holds, `CreatePayload` can return `IDriverApiData` with no casts.

I considered other shapes the code seems to invite. A generic helper constrained to `new()` would still need one call per branch and would not remove the field assignment, so it saves little. A lookup table from `Event` to a factory delegate would hide the field assignments inside lambdas and make the grouped `case` labels harder to scan. The grouped labels are the clearest statement of which events carry an `EndPointInfo`. Keeping a `switch` that only selects and stores keeps that mapping readable.

The header must behave exactly as before. `&=` on bools is not short-circuiting, so every reserved field is read even when an earlier read has failed. I keep the chain unchanged inside `ReadHeader` and record that fact in its comment. Switching to `&&` or early returns would change how far the stream advances on failure, and I do not want that change. `m_event` is still assigned from the cast before any later read, so it holds the raw value even when the header fails.

Failure paths are unchanged. A failed header returns false before any payload exists. An unknown event returns false with all four fields still null, because `CreatePayload` assigns nothing on `default`. A known event assigns its field before the read, as now. So after a failed payload read, that field still holds the partly read object, just as it does today. The comment about out-of-range casts currently points at "the default case below". Since the switch moves, I reword it to say such a value gets no payload from `CreatePayload`. The file's opening comment describes `_Deserialize` building and reading the payload, so I update it to describe the split. The field comment stays true, because after a successful read only the matching payload is non-null.

Take a stream whose event type is 3. Under the present lines, the cast gives `ApproveDeviceRequired`, the grouped branch builds an `EndPointInfo`, and its `Deserialize` reads the bytes after the header. Under the new lines, `ReadHeader` performs the same seven reads and `CreatePayload` stores a new `EndPointInfo` in `m_endPointInfo` and returns it. The single `payload.Deserialize(inputStream)` then reads the same bytes, and its result is returned.

Now take an event type of 0, or 11, which lies past `DeviceSL2ChallengeFailed` (10). Today the cast yields `Unknown` or an unnamed value, the `default` branch returns false, and no payload is touched. Afterwards `CreatePayload` returns null, `_Deserialize` returns false, and all four fields remain null. The stream position after the header is identical in both cases, since no payload read happens.

A test should cover one event from each payload group and check that only the matching field is non-null and the result equals the payload read's result. It should also feed event types 0 and 11 and expect false with all payloads null. It should cover a header that fails partway and confirm false with no payload. Finally it should reuse one `DriverEvent` for two different events and check that the first payload does not survive the second read.

@@ -1,8 +1,9 @@
 /*
  * Decodes a driver event notification made of a fixed header (the event type plus reserved fields)
  * and one payload whose kind depends on the event type. _Deserialize clears all four payload
- * references and reads the header. It then builds and reads at most one payload object, the one
- * matching the event, and leaves the other three null.
+ * references and reads the header. It then asks for the one payload object matching the event,
+ * which is stored in its field as it is built, and reads it through a single shared call. The
+ * other three payloads stay null.
  */
 namespace tbt_drivers_api_7_3
 {
@@ -79,9 +80,33 @@
             m_interDomainConnectionInfo = null;
             m_firmwareUpdateCompleteInfo = null;
 
+            // A failed header read ends the read before any payload is created.
+            if (!ReadHeader(inputStream))
+            {
+                return false;
+            }
+
+            // Unknown (0) and any unlisted value have no payload and fail here with all
+            // payloads left null.
+            IDriverApiData payload = CreatePayload();
+            if (payload == null)
+            {
+                return false;
+            }
+
+            return payload.Deserialize(inputStream);
+        }
+
+        //
+        // Read the fixed header: the event type followed by the reserved fields
+        //
+        // Every field is read even when an earlier read fails
+        //
+        private bool ReadHeader(DriverApiInputStream inputStream)
+        {
             uint eventType = 0;
-            // The cast accepts any uint, so a value outside the enum goes to the default case
-            // below.
+            // The cast accepts any uint, so a value outside the enum gets no payload from
+            // CreatePayload.
             bool ret = inputStream.Read(ref eventType);
             m_event = (Event)eventType;
             ret &= inputStream.Read(ref m_reserved1);
@@ -90,18 +115,21 @@
             ret &= inputStream.Read(ref m_reserved4);
             ret &= inputStream.Read(ref m_reservedStr1);
             ret &= inputStream.Read(ref m_reservedStr2);
+            return ret;
+        }
 
-            // A failed header read ends the read before any payload is created.
-            if (!ret)
-            {
-                return false;
-            }
-
+        //
+        // Create the payload object that matches m_event and store it in its field
+        //
+        // Returns null when the event has no known payload, leaving every payload field null
+        //
+        private IDriverApiData CreatePayload()
+        {
             switch (m_event)
             {
                 case Event.TopologyChanged:
                     m_topologyInfo = new TopologyInfo();
-                    return m_topologyInfo.Deserialize(inputStream);
+                    return m_topologyInfo;
 
                 // Example: an eventType of 3 casts to ApproveDeviceRequired, so an EndPointInfo is
                 // read from the bytes that follow the header.
@@ -112,20 +140,19 @@
                 case Event.DeviceSecurityLevelMismatch:
                 case Event.DeviceSL2ChallengeFailed:
                     m_endPointInfo = new EndPointInfo();
-                    return m_endPointInfo.Deserialize(inputStream);
+                    return m_endPointInfo;
 
                 case Event.InterDomainConnected:
                 case Event.InterDomainDisconnected:
                     m_interDomainConnectionInfo = new InterDomainConnectionInfo();
-                    return m_interDomainConnectionInfo.Deserialize(inputStream);
+                    return m_interDomainConnectionInfo;
 
                 case Event.FirmwareUpdateComplete:
                     m_firmwareUpdateCompleteInfo = new FirmwareUpdateCompleteInfo();
-                    return m_firmwareUpdateCompleteInfo.Deserialize(inputStream);
+                    return m_firmwareUpdateCompleteInfo;
 
-                // Unknown (0) and any unlisted value fail here with all payloads left null.
                 default:
-                    return false;
+                    return null;
             }
         }
     }
